When the delete of a person's contact links builds its NOT IN list, it takes the placeholder names back out of the parameter dictionary by skipping its first two keys. This depends on how the dictionary is set up and on its key order. Adding another filter parameter later would quietly put it into the NOT IN list. The placeholder list should come straight from the kept contact ids, and the SQL and parameters should stay exactly as they are today.

BorrarIdentityNotINxIdPersona starts from a dictionary that holds @idPersona and @mandt. It adds one @idContactoN entry for each saved contact id. It then makes the NOT IN text with string.Join over valores.Keys.Skip(2). Two assumptions sit in that line. The first is that the dictionary lists its keys in insertion order, which .NET does not promise, although it holds in practice when nothing is removed. The second is that exactly two keys come before the contact ids. The comment has to explain the Skip(2), and that shows how fragile it is. If someone adds a third filter parameter to the initializer, that parameter ends up inside the NOT IN list with no error.

The simpler fix is to collect the placeholder names at the moment each one is added to the dictionary, and join those names. I move this into a small private helper. It takes the dictionary, a prefix and the list of ids, adds each value as prefix + index, and returns the names joined with ", ". The method body then shrinks to one conditional line, and the comment about Skip(2) goes away because it would be false. I considered keeping the loop inline with a local list of names. The helper keeps the method short and holds the numbering and the joining in one place.

The result must be the same as today. Take contacts with ids 5, 0 and 9. The filter still gives [5, 9], and the parameters are still @idContacto0 = 5 and @idContacto1 = 9. The appended text is still " and idContacto NOT IN (@idContacto0, @idContacto1)". The comment inside the method already describes this and stays correct. With a null list, or a list of only unsaved contacts, ids is empty. The helper is not called, no NOT IN is added, and every link of the person is deleted, just as now. The public signature does not change, so the caller that passes alumno_._listaContactos by ref is unaffected. System.Linq is still needed for the Where, Select and Cast calls elsewhere.

A test should check the exact SQL text and the parameter dictionary for ids [5, 0, 9] and for an empty list. It should also confirm that @idPersona and @mandt never appear inside the NOT IN clause.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// Agrega cada valor como parametro numerado y devuelve la lista de sus nombres separados por comas.
+        /// </summary>
+        private static string ParametrosLista(Dictionary<string, object> valores_, string prefijo_, List<long> lista_)
+        {
+            List<string> nombres = new List<string>();
+            for (int i = 0; i < lista_.Count; i++)
+            {
+                string nombre = prefijo_ + i;
+                valores_[nombre] = lista_[i];
+                nombres.Add(nombre);
+            }
+            return string.Join(", ", nombres);
+        }
+
+        /// <summary>
         /// Borra los enlaces de la persona con los contactos que no estan en la lista.
         /// </summary>
         public static uRetorno BorrarIdentityNotINxIdPersona(ref List<cContacto> contactos_, long idPersona_, short mandt_)
@@ -70,13 +85,7 @@
             // With a null list, or one holding only unsaved contacts, no NOT IN is added, so every
             // link of the person is deleted.
             if (ids.Count > 0)
-            {
-                for (int i = 0; i < ids.Count; i++)
-                    valores["@idContacto" + i] = ids[i];
-                // Skip(2) passes over @idPersona and @mandt, which were added first, leaving only
-                // the @idContacto keys.
-                sql += " and idContacto NOT IN (" + string.Join(", ", valores.Keys.Skip(2)) + ")";
-            }
+                sql += " and idContacto NOT IN (" + ParametrosLista(valores, "@idContacto", ids) + ")";
             return cSQL.Ejecutar(sql + ")", valores);
         }
 
